Item on the automation Properties collection recognises a numeric index only when it arrives as a 32-bit integer. Script callers often pass small numbers as 16-bit values and so miss a property that exists. Byte, 16-bit and 64-bit whole numbers should work as one-based positions too.

The numeric branch of Item is guarded by a test that index is an int. The parameter is an object, so that test looks at the exact boxed type: a boxed short, byte or long does not pass, whatever number it holds. This matters for a class offered to COM automation, because the caller's language picks the integer width. VBScript, for one, hands over a small literal as a 16-bit integer. Such a caller skips the positional lookup altogether and most likely ends with null, as for any unsupported index type, which reads as though the property were missing.

I want the branch to open for byte, short, int and long, and to read the value as a long before comparing it. Simply adding types to the condition is not enough, since the present cast unboxes to int and would throw for a boxed short. Running every index through a general conversion would be too generous: it would turn numeric strings into positions and round fractional numbers, and strings are better left to the name lookup. A short list of accepted types keeps the meaning plain.

Take a collection with five properties. The int 1 gives the first property today and still does, and the int 0 still gives null. A short holding 1 fails the type test today; with the change it gives the first property. A long holding 3000000000 also fails the test today; with the change it enters the branch, exceeds Count and gives null. The range check has to come before the narrowing to int, otherwise a large long could wrap round to a valid position.

CfxAutomationProject builds this collection from itself, and the constructors are not involved, so nothing changes there. A test should pin that position 1 returns the same property for all four types, that 0 and Count plus one give null for each, and that a long beyond the int range gives null. It should also check that a double is still not taken as a position.

@@ -115,6 +115,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Automation callers choose the integer width themselves; VBScript, for example, passes
+        /// small literals as 16-bit values. Fractional numbers and numeric strings are not
+        /// positions.
+        /// </summary>
+        private static bool IsIntegerIndex(object index)
+        {
+            return index is int || index is short || index is long || index is byte;
+        }
+
         public object Application
 		{
 			get
@@ -152,12 +162,13 @@
             {
                 // Integer indexes are one-based: 1 returns the first property, and 0 or anything
                 // above Count returns null rather than throwing.
-                if (index is int)
-                {
-                    int i = (int)index - 1;
-                    if (i >= 0 && i < _properties.Count)
+                if (IsIntegerIndex(index))
+                {
+                    // Compared as a long, so a 64-bit index cannot wrap into the valid range.
+                    long position = Convert.ToInt64(index);
+                    if (position >= 1 && position <= _properties.Count)
                     {
-                        return _properties[i];
+                        return _properties[(int)position - 1];
                     }
 
                     return null;
